The reset button beside the default preset path should be available only when there is a path to reset. Today it stays after a reset, does not appear when a path is typed in by hand, stays when a path is typed away, and counts an empty field as a path. Its visibility should match the field after loading, browsing, resetting and leaving the field, so users can trust it.

The load code sets the reset button's visibility by comparing the editor text with the placeholder, and the browse case repeats that comparison. Nothing else touches it. The reset case writes the placeholder and stops, so the button just clicked remains although nothing is left to reset. The handler that runs on leaving edit mode restores the placeholder for an empty field but ignores the button too, so typed changes reach it only if the browse button is used afterwards.

The comparison itself is also too narrow. Entering edit mode replaces the placeholder with an empty string, so the editor can be empty while still meaning "no path". If the user opens the file dialog in that state and cancels, the text is "", which differs from the placeholder, and the present line shows the reset button. The same applies at the end of loading if the editor text is still empty, which is probably what happens when no settings could be loaded.

I want one private method that decides whether the text is a real path, meaning not null, not empty and not the placeholder, and sets the button from that. Loading, browsing, resetting and leaving edit mode all call it. Adding the old comparison to the two forgetful handlers would leave the empty case wrong and give four copies to keep aligned. Reacting to every text change is another option, but it would also fire for the placeholder swaps and could run before the buttons exist, since the lookup by the "reset" key needs them to have been added. Explicit calls avoid that. Edit mode should not end before the form has loaded, so the new call there is probably safe on that count.

Take a field showing the placeholder where the user types C:\presets\a.xml and tabs out. Under the present lines the button stays hidden; under the new ones it appears, because the text is neither empty nor the placeholder. Clicking reset then puts the placeholder back: today a button already shown for a loaded path remains visible after that click, and with the change it disappears. If the user instead deletes the path and leaves the field, the placeholder is restored first and the visibility computed afterwards, so the button is hidden. That order keeps the handler easy to read, though the empty check would give the same answer either way. The button follows typing only when the field is left or browse is used, not on each keystroke, which seems enough for this dialog.

A test should pin down the button after each of those actions, plus a cancelled browse from an empty editor, which must leave it hidden, and a cancelled browse with a real path, which must keep both path and button. The text written by browse and reset does not change. The comment about matching key values speaks of several "reset" lookups; with only one left, it should point to the new method.

@@ -206,7 +206,7 @@
 			// Add buttons to the text field
 			EditorButton button1 = new EditorButton("browse");
 			// The Key values must match the strings in the EditorButtonClick switch and the
-			// "reset" lookups.
+			// "reset" lookup in UpdateResetButtonVisibility.
 			EditorButton button2 = new EditorButton("reset");
 			button1.Key = "browse";
 			button2.Key = "reset";
@@ -242,8 +242,7 @@
 				defaultPresetPathEditor.Enabled = ultraCheckEditor2.Enabled = ultraCheckEditor1.Enabled = false;
 			}
 
-			// The reset button is shown only while the editor holds a real path.
-			this.defaultPresetPathEditor.ButtonsRight["reset"].Visible = this.defaultPresetPathEditor.Text != this._InfragisticsDefaultString;
+			UpdateResetButtonVisibility();
 		}
 
 		private void defaultPresetPathEditor_EditorButtonClick(object sender, EditorButtonEventArgs e)
@@ -257,12 +256,14 @@
 					ofd.Filter = "XML Files (*.xml)|*.xml|All Files (*.*)|*.*";
 					if (ofd.ShowDialog() != DialogResult.Cancel)
 						this.defaultPresetPathEditor.Text = ofd.FileName;
-					this.defaultPresetPathEditor.ButtonsRight["reset"].Visible = this.defaultPresetPathEditor.Text != this._InfragisticsDefaultString;
+					UpdateResetButtonVisibility();
 					break;
 
 				case "reset":
-					// Reset writes the placeholder, which OK later saves as an empty path.
+					// Reset writes the placeholder, which OK later saves as an empty path. There is
+					// nothing left to reset after that, so the button goes away.
 					this.defaultPresetPathEditor.Text = this._InfragisticsDefaultString;
+					UpdateResetButtonVisibility();
                     break;
 			}
 		}
@@ -274,11 +275,28 @@
 				this.defaultPresetPathEditor.Text = "";
 		}
 
+		/// <summary>
+		/// Shows the reset button only while the editor holds a real path. Empty text counts as
+		/// "no path" too, because the placeholder is cleared during edit mode.
+		/// </summary>
+		private void UpdateResetButtonVisibility()
+		{
+			string path = this.defaultPresetPathEditor.Text;
+			bool hasPath = path != null &&
+				path.Length > 0 &&
+				path != this._InfragisticsDefaultString;
+
+			this.defaultPresetPathEditor.ButtonsRight["reset"].Visible = hasPath;
+		}
+
 		private void defaultPresetPathEditor_AfterExitEditMode(object sender, System.EventArgs e)
 		{
 			// An empty field goes back to the placeholder on exit, so it still means "no path".
 			if (defaultPresetPathEditor.Text == null || defaultPresetPathEditor.Text.Length == 0)
 				this.defaultPresetPathEditor.Text = this._InfragisticsDefaultString;
+
+			// The user may have typed a path or removed one.
+			UpdateResetButtonVisibility();
 		}
 
 
